Calling InitGrid a second time on the same grid does not start over. Nothing built by the earlier call is removed or forgotten, so a new lattice, new waves and new lines pile up beside the old ones under the same object. The result is a second ghost grid, waves that run twice or aim at old positions, and a refresh that touches only part of what is on screen. Managers that set the grid up again for a new hole or round need the call to leave exactly one clean lattice, and the first call must behave as it does now.

InitGrid is the only place that fills the lattice state. It creates every point object, the wave meshes among them, one line per row and one per column, and appends them to gridObject, gridVector, gridLocalVector, waveX, waveZ, lineRendererX and lineRendererZ. The file header and the method's own summary both say it builds all objects "once". Nothing in the method empties those lists or removes the children created by an earlier call. The design assumes a single call, and nothing enforces that or copes with a second one.

Callers in the three play managers call InitGrid with the ball and the remaining distance, then SetGrid and StopGrid later. A manager that sets the grid up again for a new hole or a new round, without destroying and re-instantiating the prefab, probably reaches InitGrid a second time on the same component. I have to treat that as a legitimate use, because nothing documents it as forbidden and the method is public.

Here is what a second call does. Suppose the first call gets holeDistance 7.8, so maxZ is (int)7.8*2+5 = 19, and builds 39 rows, 20 row-wave lists, 7 column-wave lists, 39 row lines and 13 column lines. A second call with holeDistance 3.2 (maxZ 11) appends another 39 rows, giving 78 point rows, 40 row-wave lists, 14 column-wave lists, 78 row lines and 26 column lines. Anything that indexes these lists from zero, which is how the building loops and SetGrid work, probably keeps reaching the first call's entries. The first half of gridVector holds world positions sampled at the old ball spot, while the lattice transform has already moved to the new ball. Waves that aim with LookAt and take height differences from those rows work from stale coordinates.

SetGrid makes it worse rather than repairing it. Its loop re-samples gridObject rows from index 0 and breaks at row maxZ, so only the old set's rows are refreshed. It refits lineRendererX[i] for i below cntZ, which are the old lines. Its visibility rule (i <= half for waveX) hides the second set's row-wave lists, which sit at indices 20 and up. So five seconds after the second InitGrid, the Repeat refresh leaves a mixture: refreshed old geometry, frozen new geometry, and lines from both sets drawn as children of the same transform. FixedUpdate also calls Run on every WaveObject in both sets, so any mesh wrapped twice is moved twice per step.

The fix belongs at the top of InitGrid. Before building, it should return the component to the empty state it had before the first call. That means destroying every object the previous call created, clearing all seven lists, stopping a pending Repeat and pausing wave motion. InitGrid then rebuilds exactly as today, and its last lines start wave motion and a single Repeat again. On the first call every list is empty, so the teardown does nothing and behaviour is unchanged.

One alternative the file itself suggests is to reuse the lattice: on a repeated call, route to SetGrid and return, perhaps using the bFirst field, which is declared and never read. That looks cheaper, but it is not equivalent. InitGrid is the only place that records each wave's startPosition, sets mesh scales and sets the initial visibility of lines and waves from the new maxZ. SetGrid also restores waves to the startPosition of the first call, sampled at the very first ball spot. A real re-initialisation should give the same result as a fresh component, and tearing down and rebuilding guarantees that. I leave bFirst alone, because nothing needs it and other code may read it later.

The other alternative is to destroy and re-instantiate the whole GridRenderer from the managers. That moves the burden to three callers and is outside this file. Making InitGrid safe to repeat fixes all of them at once.

What exactly needs destroying? The wave meshes are the same GameObjects stored in gridObject (each WaveObject wraps gridObject[i][j]), so walking gridObject destroys points and wave meshes together. waveX and waveZ only need clearing. The lines live on their own GameObjects, reached through lineRendererX[i].gameObject and lineRendererZ[i].gameObject. Materials and prefabs loaded from Resources are shared assets, so they stay loaded and are not touched. _ball and _holeDistance are overwritten by InitGrid anyway.

Destroy in Unity is deferred to the end of the frame. If I only call Destroy, the old children stay parented under the grid until then. A lookup such as Find on "GridRenderer(Clone)/pos_6_14", which the practice tests use, could return the old point rather than the newly built one of the same name. To avoid that, I detach each object from this transform before destroying it. It then no longer resolves under the grid's path, and it also stops following the grid's transform in the meantime. I skip entries that are already null (Unity's overloaded comparison), because setting the parent of an object destroyed elsewhere would throw and abort the rebuild half way.

The teardown stops the Repeat coroutine by name, matching how it is started, and clears bShowWave. InitGrid runs synchronously, so FixedUpdate cannot interleave, and clearing the flag is not strictly needed for correctness. It does keep the component in the same paused state that SetGrid and StopGrid use while nothing valid is built. It also means a second Repeat left over from the previous call cannot fire against half-cleared lists.

Take the same two calls again. Today the second call with 3.2 leaves 78 rows, 40 row-wave lists and 78 row lines. After the change it leaves 39 rows, 20 row-wave lists, 7 column-wave lists, 39 row lines and 13 column lines, all sampled at the new ball spot with maxZ 11. That is exactly what a first call with 3.2 produces. The later SetGrid then re-samples rows 0 to 11 of the only set that exists and refits the only lines that exist.

Some comments need correcting. The file header says InitGrid creates everything "once", and InitGrid's summary says "Builds all objects once". Both become false in spirit once repeated calls are supported, so both should say that a repeated call discards the previous set first. SetGrid's summary ("reusing the objects from InitGrid") and the Repeat summary stay true.

A test should pin this down. After two InitGrid calls, the GridRenderer's child count matches a single call: 39×13 points plus 39 row lines and 13 column lines. pos_6_14 found under the grid in the same frame is the newly sampled point, at the local height the ray gives for the new ball. A test should also confirm that only one refresh runs afterwards. The existing assertions about the grid being active and about pos_6_14 after a single InitGrid should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lays a 13×39 lattice of points on the ground along the ball's forward axis. It draws every other
  * row and column with LineRenderers and animates wave meshes that roll downhill along the lattice.
- * InitGrid creates all points, waves and lines once; SetGrid reuses them, moves the lattice to the
- * ball and re-samples ground heights for the rows within reach of the hole. Point positions are
+ * InitGrid builds all points, waves and lines, first discarding any left by an earlier call;
+ * SetGrid reuses them, moves the lattice to the ball and re-samples ground heights for the rows
+ * within reach of the hole. Point positions are
  * stored both in world form (gridVector) and local form (gridLocalVector), and WaveObject reads
  * these to pick a direction and detect passing a point. FixedUpdate moves waves while bShowWave is
  * set, and the Repeat coroutine re-runs SetGrid every five seconds until StopGrid.
@@ -280,12 +281,66 @@
         }
     }
 
+    /// <summary>
+    /// Returns the component to its state before the first InitGrid: motion and the refresh stop,
+    /// every point, wave mesh and line object is destroyed, and all lattice lists are emptied.
+    /// Objects are detached before Destroy because Destroy only takes effect at the end of the
+    /// frame, and until then a lookup by name such as pos_6_14 would still find the old point.
+    /// </summary>
+    private void ClearGrid()
+    {
+        StopCoroutine("Repeat");
+        bShowWave = false;
+
+        // Wave meshes are the gridObject entries themselves, so this also removes every wave.
+        for (int i = 0; i < gridObject.Count; i++)
+        {
+            for (int j = 0; j < gridObject[i].Count; j++)
+            {
+                DiscardObject(gridObject[i][j]);
+            }
+        }
+        for (int i = 0; i < lineRendererX.Count; i++)
+        {
+            if (lineRendererX[i] != null)
+                DiscardObject(lineRendererX[i].gameObject);
+        }
+        for (int i = 0; i < lineRendererZ.Count; i++)
+        {
+            if (lineRendererZ[i] != null)
+                DiscardObject(lineRendererZ[i].gameObject);
+        }
+
+        gridObject.Clear();
+        gridVector.Clear();
+        gridLocalVector.Clear();
+        waveX.Clear();
+        waveZ.Clear();
+        lineRendererX.Clear();
+        lineRendererZ.Clear();
+    }
+
+    /// <summary>
+    /// Detaches an object from the lattice and destroys it. Objects already destroyed elsewhere
+    /// are skipped.
+    /// </summary>
+    private void DiscardObject(GameObject gobj)
+    {
+        if (gobj == null)
+            return;
+        gobj.transform.parent = null;
+        Destroy(gobj);
+    }
+
 	/// <summary>
-	/// Builds all objects once. SetGrid indexes the lists made here, so InitGrid must come first.
-	/// Resources load only on the first call.
+	/// Builds all objects. A repeated call first discards the lattice, waves and lines of the
+	/// previous one, so only one set ever exists. SetGrid indexes the lists made here, so InitGrid
+	/// must come first. Resources load only on the first call.
 	/// </summary>
 	public void InitGrid(Transform ball, float holeDistance)
     {
+        ClearGrid();
+
         if (lineMaterial == null)
         {
             lineMaterial = Resources.Load("Material/LineMaterial") as Material;
